The Paytrail transaction and refund statuses have no written lifecycle. The enums list values such as Failed, OrderFailed, Duplicate and Refunded, but nothing says which status may follow which, which ones mean money was received, which can still be refunded, or which are final. Callbacks, reconciliation, expiry and refunds each have to decide this on their own, and a late or repeated callback could move a paid transaction back to pending. I want the allowed moves and the meaning of each status defined once, next to the enums, and the service contracts to point to that definition.

This file declares the plugin's shared enums and the three service contracts. PaytrailTransactionStatus has nine values spaced by tens. Only the first three carry a comment: Created, Pending and Paid. Failed, OrderFailed, Expired, Error, Duplicate and Refunded have no comment at all. PaytrailRefundStatus has four values, Requested, Completed, Rejected and Unknown, none of them documented. The enums say what states exist but never how a record moves between them.

The contracts show that several flows change these statuses. ProcessPaymentResultAsync, ProcessCallbackAsync and ReconcileAsync confirm results, and the manager's own summary says they act on the records the create calls made. ExpireTransactionsAsync marks Created and Error records as Expired. GetStalePendingTransactionsAsync selects Pending and Created records. RefundAsync and ProcessRefundCallbackAsync change refund records. Every one of these needs the same answers: is this status still waiting for a result, has money arrived, can it be refunded, and may it be overwritten by what just came in. Nothing shared answers those questions today, so each implementation probably answers them separately.

The risk is concrete. A Paid transaction that gets a late pending or failed result should not drop back to Pending or Failed, because Paytrail has already taken the money. The reverse is legitimate. A Failed, Expired or Error record can still receive a paid result later, for example when a create call timed out after it reached Paytrail, and that money must be recorded. A Refunded record must not move at all. None of this can be read from the enum as it stands.

I want one static class in the Domain namespace, PaytrailStatusRules, holding extension methods on both enums. A table maps each transaction status to the statuses that may follow it. CanTransitionTo answers whether a given move is allowed, and GetAllowedTransitions returns the list. Named groups cover the questions the contracts imply: IsAwaitingResult for Created and Pending, IsExpirable for Created and Error, IsPaymentReceived for Paid, OrderFailed, Duplicate and Refunded, and IsRefundable for Paid, OrderFailed and Duplicate. The refund enum gets its own CanTransitionTo, GetAllowedTransitions and IsFinal.

The two groups for waiting and expiry mirror what the service contracts already say. GetStalePendingTransactionsAsync is documented as Pending/Created, and ExpireTransactionsAsync as Created and Error. I point those comments at the new groups so the set is written down once. The comment and the helper say the same thing, and the stored behaviour does not change.

The transaction table is as follows. Created may move to Pending, Error or Expired. Pending may move to Paid, Failed, Duplicate or Expired. Paid may move to OrderFailed or Refunded. Failed and Expired may move only to Paid. Error may move to Pending, Paid or Expired. OrderFailed and Duplicate may move to Refunded. Refunded has no next status. For refunds, Requested may move to Completed, Rejected or Unknown, Unknown may move to Completed or Rejected, and Completed and Rejected are final. I write the same moves into each enum member's comment, so a reader of the enum sees the lifecycle without opening the helper.

I keep the rules next to the enums rather than in the transaction service or the manager, for two reasons. First, these are facts about the states themselves, not about storage or the API client. Second, adding members to IPaytrailPaymentManager or IPaytrailTransactionService would force every implementation, such as the partial PaytrailPaymentManager and PaytrailTransactionService, to change at once, and this should stay local. Extension methods on the enums add nothing that existing implementers must provide. Every current caller compiles and behaves exactly as before.

I also rule out a state-machine object that owns the transaction and performs the move. The records are plain domain objects saved through UpdateTransactionAsync. A predicate the flows can consult before they assign a status fits that style. A wrapper would not.

A transition to the same status is a repeat, such as a duplicate callback for an already Paid transaction; the PaytrailConfirmState.Final comment already describes that case. I let CanTransitionTo return true when from equals to, as long as from is a defined status. A repeated callback is therefore not reported as an illegal move, while a real regression still is.

Undefined values need care. The LicenseStatus comment already warns that casting an integer onto an enum can produce a value with no name, and these enums have the same kind of gaps. Casting 15 to PaytrailTransactionStatus, for instance, gives an undefined value. The table lookup fails for such a value, so CanTransitionTo returns false and GetAllowedTransitions returns an empty list. An undefined target status is not in any array, so Array.IndexOf gives -1 and the move is refused. GetAllowedTransitions wraps the array with Array.AsReadOnly, so a caller cannot cast the result back and change the shared table.

Two examples show the effect. Take a Paid transaction that receives a late pending result. Today nothing in these contracts says whether setting Pending is wrong. With the rules, Paid.CanTransitionTo(Pending) looks up the Paid entry, finds OrderFailed and Refunded, and returns false. Now take an Expired transaction that reconciliation finds paid at Paytrail. Expired.CanTransitionTo(Paid) finds Paid in the Expired entry and returns true, so the money can be recorded. Refunded.CanTransitionTo(Refunded) returns true as a harmless repeat, and Refunded.CanTransitionTo(Paid) returns false.

For refunds, Requested.CanTransitionTo(Completed) is true and Completed.CanTransitionTo(Unknown) is false. A late callback cannot blur a settled refund. Unknown stays open, because a refund whose state could not be read should still be able to settle.

Beyond the enum comments and the new class, several contract comments change so they point to the rules without claiming anything new about implementations. The manager summary mentions the lifecycle. ProcessPaymentResultAsync and ReconcileAsync refer to CanTransitionTo and IsAwaitingResult. The refund members refer to IsRefundable and IsFinal. The UpdateTransactionAsync note says status changes are expected to follow the allowed moves. The stale and expire lookups name their groups. UpdateRefundAsync gets a summary about refund moves. No method signature, enum value or stored number changes, so saved data and settings are unaffected.

A test should cover every pair in the transaction table, both the allowed moves and a sample of refused ones such as Paid to Pending, Failed to Pending and Refunded to Paid. It should check the same-status case for each defined value, undefined values on both sides, and the fact that IsAwaitingResult and IsExpirable match the sets named in the stale and expire contracts. It should also check that the four group helpers agree with the table: every IsRefundable status has Refunded among its next statuses, and Refunded has none.

@@ -87,30 +87,172 @@
 		Summary
 	}
 
-	/// <summary>State of a Paytrail refund.</summary>
+	/// <summary>State of a Paytrail refund. Allowed moves are defined by PaytrailStatusRules.</summary>
 	public enum PaytrailRefundStatus
 	{
+		/// <summary>Refund requested from Paytrail. Moves to Completed, Rejected or Unknown.</summary>
 		Requested,
+		/// <summary>Paytrail completed the refund. Final.</summary>
 		Completed = 10,
+		/// <summary>Paytrail rejected the refund. Final.</summary>
 		Rejected = 20,
+		/// <summary>Refund state could not be determined. Moves to Completed or Rejected.</summary>
 		Unknown = 30
 	}
 
-	/// <summary>Lifecycle of a Paytrail transaction.</summary>
+	/// <summary>Lifecycle of a Paytrail transaction. Allowed moves are defined by PaytrailStatusRules.</summary>
 	public enum PaytrailTransactionStatus
 	{
-		/// <summary>Created in nopCommerce, Paytrail call not yet (or not successfully) made.</summary>
+		/// <summary>
+		/// Created in nopCommerce, Paytrail call not yet (or not successfully) made.
+		/// Moves to Pending, Error or Expired.
+		/// </summary>
 		Created,
-		/// <summary>Paytrail created; awaiting payment/callback.</summary>
+		/// <summary>Paytrail created; awaiting payment/callback. Moves to Paid, Failed, Duplicate or Expired.</summary>
 		Pending = 10,
-		/// <summary>Paid at Paytrail.</summary>
+		/// <summary>Paid at Paytrail. Moves to OrderFailed or Refunded.</summary>
 		Paid = 20,
+		/// <summary>Payment failed or was cancelled. A later paid result still moves it to Paid.</summary>
 		Failed = 30,
+		/// <summary>Paid at Paytrail but the nopCommerce order could not be processed. Moves to Refunded.</summary>
 		OrderFailed = 40,
+		/// <summary>Never resolved in time. A later paid result still moves it to Paid.</summary>
 		Expired = 50,
+		/// <summary>The Paytrail call failed. Moves to Pending on retry, Paid on a late result, or Expired.</summary>
 		Error = 60,
+		/// <summary>Paid at Paytrail for an order another transaction already paid. Moves to Refunded.</summary>
 		Duplicate = 70,
+		/// <summary>Money returned to the customer. No further moves.</summary>
 		Refunded = 80
+	}
+
+	/// <summary>
+	/// Allowed moves through the transaction and refund lifecycles, and the status groups that
+	/// checkout, callbacks, reconciliation, expiry and refunds ask about. Moving a status to itself
+	/// (a repeated result) is allowed for every defined status; undefined values allow nothing.
+	/// </summary>
+	public static class PaytrailStatusRules
+	{
+		private static readonly IReadOnlyDictionary<PaytrailTransactionStatus, PaytrailTransactionStatus[]> _transactionTransitions =
+			new Dictionary<PaytrailTransactionStatus, PaytrailTransactionStatus[]>
+			{
+				[PaytrailTransactionStatus.Created] = new[]
+				{
+					PaytrailTransactionStatus.Pending,
+					PaytrailTransactionStatus.Error,
+					PaytrailTransactionStatus.Expired
+				},
+				[PaytrailTransactionStatus.Pending] = new[]
+				{
+					PaytrailTransactionStatus.Paid,
+					PaytrailTransactionStatus.Failed,
+					PaytrailTransactionStatus.Duplicate,
+					PaytrailTransactionStatus.Expired
+				},
+				[PaytrailTransactionStatus.Paid] = new[]
+				{
+					PaytrailTransactionStatus.OrderFailed,
+					PaytrailTransactionStatus.Refunded
+				},
+				[PaytrailTransactionStatus.Failed] = new[] { PaytrailTransactionStatus.Paid },
+				[PaytrailTransactionStatus.OrderFailed] = new[] { PaytrailTransactionStatus.Refunded },
+				[PaytrailTransactionStatus.Expired] = new[] { PaytrailTransactionStatus.Paid },
+				[PaytrailTransactionStatus.Error] = new[]
+				{
+					PaytrailTransactionStatus.Pending,
+					PaytrailTransactionStatus.Paid,
+					PaytrailTransactionStatus.Expired
+				},
+				[PaytrailTransactionStatus.Duplicate] = new[] { PaytrailTransactionStatus.Refunded },
+				[PaytrailTransactionStatus.Refunded] = Array.Empty<PaytrailTransactionStatus>()
+			};
+
+		private static readonly IReadOnlyDictionary<PaytrailRefundStatus, PaytrailRefundStatus[]> _refundTransitions =
+			new Dictionary<PaytrailRefundStatus, PaytrailRefundStatus[]>
+			{
+				[PaytrailRefundStatus.Requested] = new[]
+				{
+					PaytrailRefundStatus.Completed,
+					PaytrailRefundStatus.Rejected,
+					PaytrailRefundStatus.Unknown
+				},
+				[PaytrailRefundStatus.Unknown] = new[]
+				{
+					PaytrailRefundStatus.Completed,
+					PaytrailRefundStatus.Rejected
+				},
+				[PaytrailRefundStatus.Completed] = Array.Empty<PaytrailRefundStatus>(),
+				[PaytrailRefundStatus.Rejected] = Array.Empty<PaytrailRefundStatus>()
+			};
+
+		/// <summary>True when a transaction may move from one status to the other.</summary>
+		public static bool CanTransitionTo(this PaytrailTransactionStatus from, PaytrailTransactionStatus to)
+		{
+			if (from == to)
+				return _transactionTransitions.ContainsKey(from);
+
+			return _transactionTransitions.TryGetValue(from, out var next) && Array.IndexOf(next, to) >= 0;
+		}
+
+		/// <summary>Statuses a transaction may move to next; empty for Refunded and undefined values.</summary>
+		public static IReadOnlyList<PaytrailTransactionStatus> GetAllowedTransitions(this PaytrailTransactionStatus status)
+		{
+			return _transactionTransitions.TryGetValue(status, out var next)
+				? Array.AsReadOnly(next)
+				: Array.AsReadOnly(Array.Empty<PaytrailTransactionStatus>());
+		}
+
+		/// <summary>True for Created and Pending: no result from Paytrail yet.</summary>
+		public static bool IsAwaitingResult(this PaytrailTransactionStatus status)
+		{
+			return status == PaytrailTransactionStatus.Created || status == PaytrailTransactionStatus.Pending;
+		}
+
+		/// <summary>True for Created and Error: expired by age without asking Paytrail.</summary>
+		public static bool IsExpirable(this PaytrailTransactionStatus status)
+		{
+			return status == PaytrailTransactionStatus.Created || status == PaytrailTransactionStatus.Error;
+		}
+
+		/// <summary>True when Paytrail has taken the customer's money at some point.</summary>
+		public static bool IsPaymentReceived(this PaytrailTransactionStatus status)
+		{
+			return status == PaytrailTransactionStatus.Paid
+				|| status == PaytrailTransactionStatus.OrderFailed
+				|| status == PaytrailTransactionStatus.Duplicate
+				|| status == PaytrailTransactionStatus.Refunded;
+		}
+
+		/// <summary>True when the transaction holds money that has not been refunded yet.</summary>
+		public static bool IsRefundable(this PaytrailTransactionStatus status)
+		{
+			return status == PaytrailTransactionStatus.Paid
+				|| status == PaytrailTransactionStatus.OrderFailed
+				|| status == PaytrailTransactionStatus.Duplicate;
+		}
+
+		/// <summary>True when a refund may move from one status to the other.</summary>
+		public static bool CanTransitionTo(this PaytrailRefundStatus from, PaytrailRefundStatus to)
+		{
+			if (from == to)
+				return _refundTransitions.ContainsKey(from);
+
+			return _refundTransitions.TryGetValue(from, out var next) && Array.IndexOf(next, to) >= 0;
+		}
+
+		/// <summary>Statuses a refund may move to next; empty for final and undefined values.</summary>
+		public static IReadOnlyList<PaytrailRefundStatus> GetAllowedTransitions(this PaytrailRefundStatus status)
+		{
+			return _refundTransitions.TryGetValue(status, out var next)
+				? Array.AsReadOnly(next)
+				: Array.AsReadOnly(Array.Empty<PaytrailRefundStatus>());
+		}
+
+		/// <summary>True for Completed and Rejected.</summary>
+		public static bool IsFinal(this PaytrailRefundStatus status)
+		{
+			return status == PaytrailRefundStatus.Completed || status == PaytrailRefundStatus.Rejected;
+		}
 	}
 }
 
@@ -144,7 +286,8 @@
 	/// GetOrderAmountAsync returns both the minor-unit amount used in requests and the decimal
 	/// amount. The two create methods return the new transaction record together with the response
 	/// that carries the redirect URL. ProcessPaymentResultAsync, ProcessCallbackAsync,
-	/// ReconcileAsync and the refund members then act on the records those calls created.
+	/// ReconcileAsync and the refund members then act on the records those calls created; the
+	/// status moves they make are the ones Domain.PaytrailStatusRules allows.
 	/// </summary>
 	public interface IPaytrailPaymentManager
 	{
@@ -216,7 +359,10 @@
 			Domain.PaytrailCartQuote quote, IList<ShoppingCartItem> cart, Customer customer, Store store,
 			Domain.Api.PaytrailCallbackUrls redirectUrls, string providerId);
 
-		/// <summary>Confirm a payment result for any transaction.</summary>
+		/// <summary>
+		/// Confirm a payment result for any transaction. The new status is expected to be one that
+		/// PaytrailStatusRules.CanTransitionTo allows from the transaction's current status.
+		/// </summary>
 		Task<Domain.PaytrailConfirmResult> ProcessPaymentResultAsync(Domain.PaytrailTransaction transaction, Domain.PaytrailPaymentData data, string source);
 
 		/// <summary>Gets payment data for the given transaction.</summary>
@@ -235,17 +381,24 @@
 		Task<Domain.PaytrailCallbackResult> ProcessCallbackAsync(IQueryCollection query);
 
 		/// <summary>
-		/// Reconciles pending Paytrail transactions that never got a result.
+		/// Reconciles pending Paytrail transactions that never got a result
+		/// (PaytrailStatusRules.IsAwaitingResult).
 		/// </summary>
 		Task ReconcileAsync();
 
 		/// <summary>Gets the nopCommerce order by order guid.</summary>
 		Task<Order> GetNopCommerceOrderAsync(Guid orderGuid);
 
-		/// <summary>Refunds a transaction through the Paytrail refunds API and records the refund.</summary>
+		/// <summary>
+		/// Refunds a transaction through the Paytrail refunds API and records the refund. Only
+		/// transactions for which PaytrailStatusRules.IsRefundable is true hold money to refund.
+		/// </summary>
 		Task<RefundPaymentResult> RefundAsync(RefundPaymentRequest refundPaymentRequest);
 
-		/// <summary>Confirm a refund result from the callback query string.</summary>
+		/// <summary>
+		/// Confirm a refund result from the callback query string. Completed and Rejected refunds are
+		/// final (PaytrailStatusRules.IsFinal).
+		/// </summary>
 		Task<Domain.PaytrailCallbackResult> ProcessRefundCallbackAsync(IQueryCollection query, string result);
 
 		/// <summary>Saves an order note with the given text.</summary>
@@ -260,7 +413,8 @@
 	{
 		/// <summary>
 		/// Insert and update are separate calls: a record is inserted once, and later status
-		/// changes go through UpdateTransactionAsync.
+		/// changes go through UpdateTransactionAsync. Those changes are expected to follow
+		/// PaytrailStatusRules.CanTransitionTo.
 		/// </summary>
 		Task InsertTransactionAsync(Domain.PaytrailTransaction transaction);
 		Task UpdateTransactionAsync(Domain.PaytrailTransaction transaction);
@@ -281,12 +435,15 @@
 		/// <summary>Unresolved transactions in the Paytrail re-read window.</summary>
 		Task<IList<Domain.PaytrailTransaction>> GetTransactionsToReconcileAsync(DateTime fromUtc, DateTime pendingFromUtc, DateTime toUtc, int maxCount);
 
-		/// <summary>Pending/Created transactions created before the given time.</summary>
+		/// <summary>
+		/// Pending/Created transactions (PaytrailStatusRules.IsAwaitingResult) created before the
+		/// given time.
+		/// </summary>
 		Task<IList<Domain.PaytrailTransaction>> GetStalePendingTransactionsAsync(DateTime createdBeforeUtc, int maxCount);
 
 		/// <summary>
-		/// Marks Created and Error transactions created before the given time as Expired; returns how
-		/// many.
+		/// Marks Created and Error transactions (PaytrailStatusRules.IsExpirable) created before the
+		/// given time as Expired; returns how many.
 		/// </summary>
 		Task<int> ExpireTransactionsAsync(DateTime createdBeforeUtc);
 
@@ -296,6 +453,7 @@
 		/// id, so a refund callback can locate both the refund and its payment.
 		/// </summary>
 		Task InsertRefundAsync(Domain.PaytrailRefund refund);
+		/// <summary>Saves a refund; status changes are expected to follow PaytrailStatusRules.CanTransitionTo.</summary>
 		Task UpdateRefundAsync(Domain.PaytrailRefund refund);
 		Task<Domain.PaytrailRefund> GetRefundByStampAsync(string refundStamp);
 		Task<Domain.PaytrailRefund> GetRefundByRefundTransactionIdAsync(string refundTransactionId);
